Confirming a choice in the warehouse selector does work in proportion to the whole list rather than to what was picked. Single selection walks every row to find the one that is already current, and multi-selection makes the grid build a full row for every warehouse, ticked or not. Narrowing to the current KID also copies the matching rows on each query. With a long warehouse list this is wasted time and memory on the form's main actions. Make querying and confirming cheaper, with the same warehouses listed and the same names, ids, order and fallback to the current row.

The confirm step runs one foreach over dataGridViewPos1.Rows for both modes. In multi-select it tests the tick cell of each row; in single-select it compares each row with dataGridViewPos1.CurrentRow. Rows that pass have their fullname and kid values appended with a ';' after each. If nothing was collected and there is a current row, that row is used instead.

The expensive part is the enumeration itself. A bound DataGridView keeps untouched rows shared, meaning many positions are served by one row object. Asking the Rows collection for a row by index, which its enumerator also does, gives that position its own row with its own set of cells. So the loop turns every shared row into a real one, only to find for most of them that the tick cell is empty.

Take a multi-select list of 2000 warehouses with kids 5 and 8 ticked. Today the loop visits 2000 rows, materialises every one that is still shared, looks up the tick column by name in each, and ends with "5;8;" in ktypeidlist. With the new loop all 2000 positions are still checked, but a shared one is recognised through SharedRow and skipped. Only rows that already have their own object are read, and the result is still "5;8;".

Single-select is simpler still. With the same 2000 rows and the first one current, the present loop carries on through the other 1999 after finding its match, and evaluates CurrentRow on every pass. The answer is always the current row, which is exactly what the fallback below the loop already appends. So I only walk the grid when multiSelect is true and let single-select go straight to that fallback. With no current row, both the present and the new logic collect nothing and return before setting DialogResult.

Skipping shared rows is safe because a shared row has no cell values of its own. A tick placed by hand or by the double-click handler has to live in a particular row's cell, so that row is no longer shared. The one exception would be a tick column bound to the data, where an untouched row could show a value from the table. The constructor's comment says designer columns are bound by DataPropertyName, and while the tick column is probably unbound, I don't want correctness to hang on that. If colSelected.IsDataBound is true, the loop reads every row as it does today.

I considered keeping a running collection of ticked rows, updated whenever a tick changes. That would remove the walk altogether, but it needs another event, has to be reset after every query, and has to be sorted back into grid order before the strings are built. Checking a shared row is cheap enough that the extra state doesn't pay for itself. Walking by index from zero also keeps the output order the same as now without any further thought.

The name lookups are a smaller cost of the same kind. Indexing Cells by a string searches the grid's columns for that name, and a ticked row goes through this four times: twice for colSelected, once for fullname and once for kid. I resolve the fullname and kid columns once in the constructor, next to the existing use of colSelected. I hold the column objects rather than bare numbers, so their Index stays right if the column collection ever shifts. The tick test moves into one small helper that reads the value once and is shared with the double-click handler, where a null cell still counts as unticked.

On the query side, when ktypeKind is 0 the code sets a RowFilter on the table's default view and then calls ToTable, which copies the matching rows into a second table just to bind it. The copy isn't needed: a grid bound to a DataTable reads it through that same DefaultView, so the filter alone decides what is listed. With KID 3 and a result holding kids 3, 3 and 7, today two rows are copied and shown; afterwards the same two rows are shown straight from the table that was returned.

Binding the filtered table has two side effects. The non-matching rows stay in memory while the grid is bound, although the copy of the matching ones is gone. The filter is also live, so changing a kid value inside the grid would make that row disappear; this is a picker, so those cells are probably read-only, but the column settings should be checked. StockManager.Get probably returns a fresh table on each call, so a filter left on its default view should not carry over.

The forms that open this selector pass a ktypeKind of 1, some with multi-select and one without, so the confirm path is where they gain; the KID narrowing only helps openings with 0. They read kfullnamelist and ktypeidlist afterwards and trim the trailing ';'. Both fields keep their type and format, and the ids still come from the kid column rather than ktypeid. I keep the comment about that beside the code that appends the id.

I am not touching the call to StockManager.Get. It may well be the slowest part of a query, but pressing Enter asks for current data, and reusing an earlier result would change what the user sees. The work removed here is purely local and has no bearing on freshness.

Tests should pin the strings and not the speed. In multi-select, ticking two rows far apart, one of them scrolled out of view, must give both in grid order; ticking none must give the current row; ticking and then unticking a row must leave it out. In single-select, choosing a row in the middle must give exactly that row, and an empty grid must leave the form open. For ktypeKind 0, a mixed result must list only rows of the configured KID, including after a second query with another filter text.

@@ -37,6 +37,14 @@
         /// 是否允许多选
         /// </summary>
         private readonly bool multiSelect;
+        /// <summary>
+        /// 仓库名称列
+        /// </summary>
+        private readonly DataGridViewColumn fullnameColumn;
+        /// <summary>
+        /// 仓库ID列
+        /// </summary>
+        private readonly DataGridViewColumn kidColumn;
 
         public KtypeSelector(int ktypeKind, bool multiSelect)
         {
@@ -47,6 +55,9 @@
             // DataPropertyName. The tick column is hidden for single selection.
             dataGridViewPos1.AutoGenerateColumns = false;
             colSelected.Visible = multiSelect;
+            // Looked up once here, so that collecting rows needs no search by column name.
+            fullnameColumn = dataGridViewPos1.Columns["fullname"];
+            kidColumn = dataGridViewPos1.Columns["kid"];
         }
 
         private void KtypeSelector_Load(object sender, EventArgs e)
@@ -61,11 +72,9 @@
             DataTable table = StockManager.Get(filter, PosConfigInfo.SID.ToString());
             if (ktypeKind == 0 && table != null)
             {
-                DataView view = table.DefaultView;
-                // With KID 3 the filter becomes "kid = 3", and ToTable copies just the matching
-                // rows into a new table for the grid.
-                view.RowFilter = "kid = " + PosConfigInfo.KID;
-                table = view.ToTable();
+                // With KID 3 the filter becomes "kid = 3". The grid reads a table through its
+                // DefaultView, so it lists just the matching rows without a copy.
+                table.DefaultView.RowFilter = "kid = " + PosConfigInfo.KID;
             }
             dataGridViewPos1.DataSource = table;
         }
@@ -99,9 +108,9 @@
             if (e.RowIndex < 0) return;
             if (multiSelect)
             {
-                DataGridViewCell cell = dataGridViewPos1.Rows[e.RowIndex].Cells["colSelected"];
+                DataGridViewCell cell = dataGridViewPos1.Rows[e.RowIndex].Cells[colSelected.Index];
                 // A null cell counts as unticked, so the first double-click ticks it.
-                cell.Value = !(cell.Value is bool && (bool)cell.Value);
+                cell.Value = !IsTicked(cell);
             }
             else
             {
@@ -117,26 +126,52 @@
             // picks.
             kfullnamelist.Length = 0;
             ktypeidlist.Length = 0;
-            foreach (DataGridViewRow row in dataGridViewPos1.Rows)
+            if (multiSelect)
             {
-                bool selected = multiSelect
-                    ? row.Cells["colSelected"].Value is bool && (bool)row.Cells["colSelected"].Value
-                    : row == dataGridViewPos1.CurrentRow;
-                if (!selected) continue;
-                kfullnamelist.Append(row.Cells["fullname"].Value).Append(';');
-                // The id comes from the kid column, not ktypeid; ticking kids 5 and 8 gives
-                // "5;8;".
-                ktypeidlist.Append(row.Cells["kid"].Value).Append(';');
+                AppendTickedRows();
             }
-            // 多选时没有勾选任何仓库，取当前行
+            // 单选，或多选时没有勾选任何仓库，取当前行
             if (ktypeidlist.Length == 0 && dataGridViewPos1.CurrentRow != null)
             {
-                kfullnamelist.Append(dataGridViewPos1.CurrentRow.Cells["fullname"].Value).Append(';');
-                ktypeidlist.Append(dataGridViewPos1.CurrentRow.Cells["kid"].Value).Append(';');
+                AppendChoice(dataGridViewPos1.CurrentRow);
             }
             // With no ticked rows and no current row, nothing is chosen and the form stays open.
             if (ktypeidlist.Length == 0) return;
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 按表格顺序收集已勾选的仓库
+        /// </summary>
+        private void AppendTickedRows()
+        {
+            DataGridViewRowCollection rows = dataGridViewPos1.Rows;
+            int tickIndex = colSelected.Index;
+            // If the tick column were bound to the data, an untouched row could be ticked too, so
+            // shared rows are skipped only when it is unbound.
+            bool skipShared = !colSelected.IsDataBound;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // A shared row has Index -1 and no cell values of its own, so it holds no tick.
+                // rows[i] would build a separate row for it; SharedRow does not.
+                if (skipShared && rows.SharedRow(i).Index < 0) continue;
+                DataGridViewRow row = rows[i];
+                if (IsTicked(row.Cells[tickIndex])) AppendChoice(row);
+            }
+        }
+
+        private void AppendChoice(DataGridViewRow row)
+        {
+            kfullnamelist.Append(row.Cells[fullnameColumn.Index].Value).Append(';');
+            // The id comes from the kid column, not ktypeid; ticking kids 5 and 8 gives
+            // "5;8;".
+            ktypeidlist.Append(row.Cells[kidColumn.Index].Value).Append(';');
+        }
+
+        private static bool IsTicked(DataGridViewCell cell)
+        {
+            object value = cell.Value;
+            return value is bool && (bool)value;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
